A node derived from FFTSpectrumRealImContinuousDBLArrayNode cannot choose which terminals are tested as required and which as recommended during type propagation, because the twelve tests are fixed. Let a derived node adjust either set while base propagation still runs first. A terminal it makes required must not also get the recommended test. The node itself must keep today's tests and their order.

DoTypePropagationAsync awaits the base propagation and then makes twelve calls with literal terminal names: L0 goes through TestRequiredTerminalConnected, and the eleven names from L3 to B0 go through TestRecommendedTerminalConnected. The choice of test for each terminal therefore lives only inside the method body. The method is overridable, but a derived node that overrides it has no good option. If it calls this implementation, it gets all twelve tests as they stand. If it does not, it also loses the awaited base propagation, because C# gives it no way to call the grandparent's method past this class.

I want the two sets of names to be what a derived node overrides, with the order of work staying in this class. Two protected virtual properties do that, one for the required names and one for the recommended names, and their defaults hold exactly the literals used today. I considered a public setting on the instance, but then every copy of the node would have to carry that state along. A property decided by the type needs no copying. I also considered a virtual method that runs all the tests, but an override would then have to repeat all the calls just to move one terminal.

Suppose a derived node wants L3 to be required. Under the present lines, it can override the method, call this implementation and then add its own required test. L3 then goes through the recommended test first and the required test afterwards, which probably gives two messages when it is unwired. Under the new lines, it overrides the required names to return L0 and L3. Both go through the required test, and the recommended loop runs over the ten names from L4 to B0. For the node itself, the result is L0 as required and then L3, L4, T0, T1, T2, R0, R1, R2, R3, R4 and B0 as recommended, just as now.

The overlap is handled with Except, so a derived node can promote a terminal without also overriding the recommended names. Except yields the remaining names in their original order, which keeps the sequence of tests stable. It also drops repeated names, which does no harm here. An override could return a name that the node does not have, and how GetTerminalByName responds to that still has to be checked. A derived node must also override CopyNodeInto, since the present override constructs this class and a copy would fall back to the default names. I say so in the comment on the new property.

A test should pin down the default sequence of twelve names together with the kind of test each one receives. A second test should use a derived node that adds L3 to the required names, and check that L3 gets only the required test while the other ten recommended names keep their order. Both should confirm that no terminal is tested before the base propagation has completed. The two loops need imports for System.Collections.Generic and System.Linq.

@@ -6,6 +6,8 @@
  * group.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -49,25 +51,31 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
             => new FFTSpectrumRealImContinuousDBLArrayNode(newParentNode, this, copyInfo);
 
+        /// <summary>
+        /// Terminals that must be wired. A derived node that overrides this must also override
+        /// CopyNodeInto, or its copies fall back to the names given here.
+        /// </summary>
+        protected virtual IEnumerable<string> RequiredTerminalNames => new[] { "L0" };
+
+        protected virtual IEnumerable<string> RecommendedTerminalNames => new[]
+        {
+            "L3", "L4", "T0", "T1", "T2", "R0", "R1", "R2", "R3", "R4", "B0"
+        };
+
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // No test runs until the awaited base propagation has finished. Only L0 goes through
-            // the required test; the eleven terminals after it, ending with B0, go through the
-            // recommended one.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            // No test runs until the awaited base propagation has finished. A terminal named in
+            // both sets goes through the required test only.
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames.Except(RequiredTerminalNames))
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         public string OverloadGroup => NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FFT Spectrum Real-Im Continuous");
